The updater looks for a new version once, a minute after launch, and never again in that process. A client left open in the tray for a week misses every release in that week, and one failed check at launch costs the whole session. While the client runs it should check every day and retry failures at growing intervals. A withdrawn version must stop being offered, a started install must end further checks, and starting the updater again must leave only one schedule running. The self-test should accept `--rehearse N` to play through N further checks without real waiting.

StartAsync today is a single shot. It waits StartupDelaySeconds, which is 60, calls RunOnceAsync once, invokes onReady if the outcome is ready, and returns. Nothing after that point brings the check back. The daily gate limits how often the server is asked, but no code makes the asking happen daily. That only works for people who restart the client every day.

The program starts this from the main window and discards the returned task, so the schedule has to live inside StartAsync or something it launches. The signature stays, and so does the meaning of the result: the outcome of the first check, or null when it goes wrong. After that first check, StartAsync hands over to a background loop and returns.

For timing I consider waking just after local midnight, because the gate is keyed on the local date. I reject it for two reasons: every client left open would reach the server in the same minute, and the tray prompt would appear when nobody is there. Taking the moment the last settled check started and adding one day always lands on a new date, spreads clients out by when people launch them, and prompts at an hour the user is usually present.

The base has to be the start of the check and not its end. Suppose a check starts at 23:59 on 4 March and its download finishes at 00:04 on 5 March. The state records 4 March, because the date is fixed when the run begins. Counting from the end would put the next check at 00:04 on 6 March and leave 5 March without one. Counting from the start gives 23:59 on 5 March.

A failure is different, since it leaves no result for the day. Waiting a full day would waste it, and retrying at a fixed short interval would hammer a server that is down. I use steps of 5, 30, 120 and 360 minutes, staying on the last. Ignoring the time the checks themselves take, that is seven attempts in the first 24 hours of an outage. Any settled result, including a skip from the gate, resets the count.

Take a launch whose first check starts at 09:01 on 4 March. With the present code, a no-update answer means the process never asks again, and a failed answer means exactly the same. With the schedule, no-update leads to a check at 09:01 on 5 March, while a failure that ends at 09:01 leads to a retry at 09:06, then 30 minutes after that one ends if it fails too.

One long Task.Delay to the next day is fragile, because a timer may not count the time a laptop spends asleep. I wait in naps of at most 15 minutes and compare against the wall clock each time, so a machine that wakes after the due time checks soon afterwards. If the clock is set back so far that more than two days seem to remain, the wait ends immediately and the gate decides what happens.

The gate date must agree with the schedule's idea of when the check started. RunOnceAsync reads Today() itself, so I move its body into a private method that takes the date, and the public method passes Today(). Its parameters and results for existing callers remain as they are. Today gains an optional moment, so there is still one place that formats the date and the stored text keeps its format.

A long-lived process exposes a gap in the no-update branch. That branch clears ReadyVersion and ReadyZipPath in the state file, but the static PendingDownload and PendingVersion survive. With one check per process this hardly matters. With daily checks, a package found on Monday and withdrawn on Tuesday would still be installable from the tray. I clear both statics there. The storage code treats a non-null PendingDownload as the updater being busy, so that condition now ends as well once the offer is gone, which seems right to me.

InstallPending needs to stop the schedule once the updater has really started. The tray exits the program when it returns true, but a check falling in that short gap could begin another download while the updater is working. I cancel only on success, so a failed start leaves the daily checks alive. Cancelling swallows its own errors; otherwise an exception there would fall into the existing catch and report failure for an updater that is already running. A ready result that arrives after cancellation no longer raises the prompt.

The callback touches the tray, and today it runs on whatever context StartAsync was started from. I keep plain awaits all the way through, without ConfigureAwait(false), so later prompts arrive on that same context. If the callback throws, the run yields null as it does now, and the schedule treats it as a failure. The retry can then offer the package again, which suits a prompt that probably never appeared.

A second call to StartAsync would otherwise leave two loops running. The newer call cancels the older one, so the live callback is the latest. An older call still inside its startup delay then returns null. One limit remains: the base address is a string taken at start, so a change of server during the session probably takes effect only when StartAsync is called again. Altering that would mean altering the caller, and I leave it.

The schedule is hard to verify by hand, and the headless self-test is this class's own answer to that. With `--rehearse N` it continues after the two passes with N further checks on a simulated clock, using the same rule for the next moment and the same dated check. Each appears as a PLAN key with its time and status, placed before WHY1 so the free-text reasons stay at the end. Without the flag, or with a value that is not a positive number, the line has the same keys as now. The server is really contacted and the five-minute limit covers everything, so a large N with downloads can time out.

Tests should pin the rule for the next moment directly, since it takes its times as arguments: a settled outcome gives the start plus one day, and failures one to four give 5, 30, 120 and 360 minutes after the end, with a fifth staying at 360. A null outcome must count as a failure. Another worthwhile case runs a no-update answer after a ready one and expects PendingDownload to be null and PendingVersion empty.

@@ -1,11 +1,14 @@
 /*
  * Checks the update server at most once per local calendar day and, when a newer package exists,
  * downloads it and records it in a JSON state file, so later runs that same day report it as ready
- * without contacting the server. StartAsync waits out the startup delay, calls RunOnceAsync and
- * passes a ready outcome to the tray callback. PendingDownload and PendingVersion are the shared
- * static state that InstallPending reads later. Only InstallPending calls
- * ClientUpdater.StartUpdater, so replacing the package needs both a ready run and the user's
- * click. HandleCommandLine runs the check twice against one state file to exercise the daily gate.
+ * without contacting the server. StartAsync waits out the startup delay, runs the first check and
+ * then keeps a schedule alive for as long as the process runs: one check a day after a settled
+ * result, growing retry delays after a failure. Each ready outcome goes to the tray callback.
+ * PendingDownload and PendingVersion are the shared static state that InstallPending reads later.
+ * Only InstallPending calls ClientUpdater.StartUpdater, so replacing the package needs both a
+ * ready run and the user's click; once the updater has started, the schedule stops.
+ * HandleCommandLine runs the check twice against one state file to exercise the daily gate, and
+ * with --rehearse it also plays through further scheduled checks on a simulated clock.
  */
 using System;
 using System.IO;
@@ -24,9 +27,12 @@
 /// 这里**永远不自己替换运行中的包**：一天最多查一次、下载好就等；
 /// 替换是用户在托盘提示上自己点的那一下，由安装脚本完成（退出→替换→安装→启动）。
 ///
-/// 自检：TelveVo.exe --auto-update-test [--out 文件] [--server URL] [--state 文件]
+/// 程序一直开着也照样每天查：有了结果就第二天同一时刻再查，失败了就隔一阵重试（越隔越久）。
+///
+/// 自检：TelveVo.exe --auto-update-test [--out 文件] [--server URL] [--state 文件] [--rehearse N]
 ///   用同一份状态文件连跑两遍：第一遍会真查服务器、可能下载一个源码包；
 ///   第二遍应被"一天一次"的闸门挡住。两遍都不会调用 StartUpdater（REPLACE-STARTED=False）。
+///   带 --rehearse N 时，再用模拟的时钟按日程往后排演 N 次检查（不真等，但会真查服务器）。
 ///   状态文件默认在临时目录。
 /// </summary>
 public static class AutoUpdater
@@ -34,6 +40,18 @@
     /// <summary>用户启动后等多久才开始第一次探测（要求 60 秒）。</summary>
     public const int StartupDelaySeconds = 60;
 
+    /// <summary>连着失败时隔多少分钟再试；用到最后一档就一直按最后一档。</summary>
+    private static readonly int[] RetryDelayMinutes = { 5, 30, 120, 360 };
+
+    /// <summary>
+    /// Longest single sleep while waiting for the next check. A timer may not count the time the
+    /// machine spends asleep, so the wall clock is looked at again after every nap.
+    /// </summary>
+    private static readonly TimeSpan LongestNap = TimeSpan.FromMinutes(15);
+
+    /// <summary>Cancels the schedule that StartAsync has running; null when there is none.</summary>
+    private static CancellationTokenSource? _schedule;
+
     /// <summary>默认状态文件：放在更新器目录里。</summary>
     public static string DefaultStatePath => Path.Combine(ClientUpdater.UpdaterDir, "autoupdate.json");
 
@@ -87,9 +105,10 @@
 
     /// <summary>
     /// Uses local time, not UTC, so the gate resets at local midnight: a check at 23:50 and another
-    /// at 00:10 both reach the server.
-    /// </summary>
-    private static string Today() => DateTime.Now.ToString("yyyy-MM-dd");
+    /// at 00:10 both reach the server. A scheduled check passes the moment it started; without an
+    /// argument the current moment is used.
+    /// </summary>
+    private static string Today(DateTime? moment = null) => (moment ?? DateTime.Now).ToString("yyyy-MM-dd");
 
     /// <summary>今天是否已经查过。</summary>
     public static bool CheckedToday(string? statePath = null)
@@ -101,15 +120,20 @@
     /// - ignoreDailyGate：为 true 时不看"今天已经查过"那道闸。
     /// 永远不调用 StartUpdater、永远不替换运行中的包。
     /// </summary>
-    public static async Task<AutoUpdateOutcome> RunOnceAsync(
+    public static Task<AutoUpdateOutcome> RunOnceAsync(
         string baseUrl, string? statePath = null, bool ignoreDailyGate = false, CancellationToken ct = default)
+        => RunForDayAsync(baseUrl, statePath, ignoreDailyGate, Today(), ct);
+
+    /// <summary>
+    /// The body of RunOnceAsync for a given date. The caller fixes <paramref name="today"/> once,
+    /// so every write in this run stores the same date even if the awaits below cross midnight.
+    /// </summary>
+    private static async Task<AutoUpdateOutcome> RunForDayAsync(
+        string baseUrl, string? statePath, bool ignoreDailyGate, string today, CancellationToken ct)
     {
         var path = statePath ?? DefaultStatePath;
         var st = ReadState(path);
         var outcome = new AutoUpdateOutcome();
-        // Captured once, so every write in this run stores the same date even if the awaits below
-        // cross midnight.
-        var today = Today();
 
         // ── 一天一更新 ────────────────────────────────────────
         // 今天已经查过就安静收手（不再向服务器要流量，也不再下第二份）；
@@ -152,6 +176,10 @@
             st.ReadyVersion = "";
             st.ReadyZipPath = "";
             WriteState(path, st);
+            // The process may have been offering a package since an earlier day; the statics must
+            // not outlive the record that was just cleared.
+            PendingDownload = null;
+            PendingVersion = "";
             outcome.Status = r.Status == "older-version" ? "refused-older" : "no-update";
             outcome.Version = r.ServerVersion;
             outcome.Why = r.Why;
@@ -185,21 +213,118 @@
         return outcome;
     }
 
-    /// <summary>启动后到点跑一次（不阻塞 UI）；发现新版就 onReady 通知托盘弹提示。出错时返回 null。</summary>
+    /// <summary>
+    /// 启动后到点跑第一次（不阻塞 UI），之后只要程序还开着就按日程接着查；
+    /// 发现新版就 onReady 通知托盘弹提示。返回第一次的结果，出错时返回 null。
+    /// 重复调用时旧的日程停掉，只留最新的那一份。
+    /// </summary>
     public static async Task<AutoUpdateOutcome?> StartAsync(string baseUrl, Action<AutoUpdateOutcome> onReady)
     {
-        try
-        {
-            // Any exception, including one from RunOnceAsync, ends in a null result rather than
-            // reaching the caller. onReady runs only for ready outcomes.
-            await Task.Delay(TimeSpan.FromSeconds(StartupDelaySeconds));
-            var o = await RunOnceAsync(baseUrl);
-            if (o.Ready) onReady?.Invoke(o);
+        var cts = new CancellationTokenSource();
+        ReplaceSchedule(cts);
+        try { await Task.Delay(TimeSpan.FromSeconds(StartupDelaySeconds), cts.Token); }
+        catch (OperationCanceledException) { return null; }
+
+        // Plain awaits from here on: onReady has to keep running on the context that called
+        // StartAsync, for the later checks as well as for the first.
+        var started = DateTime.Now;
+        var first = await TryRunAsync(baseUrl, onReady, started, cts.Token);
+        _ = KeepCheckingAsync(baseUrl, onReady, first, started, cts.Token);
+        return first;
+    }
+
+    /// <summary>
+    /// One check of the schedule. Any exception, including one from onReady, ends in a null result
+    /// rather than reaching the caller. onReady runs only for ready outcomes, and not any more once
+    /// the schedule has been stopped.
+    /// </summary>
+    private static async Task<AutoUpdateOutcome?> TryRunAsync(
+        string baseUrl, Action<AutoUpdateOutcome> onReady, DateTime started, CancellationToken ct)
+    {
+        try
+        {
+            var o = await RunForDayAsync(baseUrl, null, false, Today(started), ct);
+            if (o.Ready && !ct.IsCancellationRequested) onReady?.Invoke(o);
             return o;
         }
         catch { return null; }
     }
 
+    /// <summary>第一次之后的日程：等到下一个时刻、查一次，直到被取消或程序退出。</summary>
+    private static async Task KeepCheckingAsync(
+        string baseUrl, Action<AutoUpdateOutcome> onReady, AutoUpdateOutcome? last, DateTime started, CancellationToken ct)
+    {
+        var failures = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                failures = IsSettled(last) ? 0 : failures + 1;
+                await WaitUntilAsync(NextCheckAt(last, failures, started, DateTime.Now), ct);
+                started = DateTime.Now;
+                last = await TryRunAsync(baseUrl, onReady, started, ct);
+            }
+        }
+        catch (OperationCanceledException) { }  // 日程被停掉，正常收工
+    }
+
+    /// <summary>这次检查是否有了"今天的结果"（失败和异常都不算）。</summary>
+    private static bool IsSettled(AutoUpdateOutcome? outcome) => outcome is not null && outcome.Status != "failed";
+
+    /// <summary>
+    /// 下一次检查的时刻。有结果：从这次**开始**的时刻算，第二天同一时刻；
+    /// 失败（或 null）：从这次**结束**的时刻算，按连续失败次数 failures（从 1 数起）取重试间隔。
+    /// </summary>
+    public static DateTime NextCheckAt(AutoUpdateOutcome? last, int failures, DateTime started, DateTime finished)
+    {
+        // The start decides, because the gate stores the date the check started on. Counting from
+        // the end would skip a day whenever a download runs past midnight.
+        if (IsSettled(last)) return started.AddDays(1);
+        var step = Math.Clamp(failures, 1, RetryDelayMinutes.Length) - 1;
+        return finished.AddMinutes(RetryDelayMinutes[step]);
+    }
+
+    /// <summary>
+    /// Sleeps in naps until the wall clock reaches the due time. More than two days left can only
+    /// mean that the clock was set back, so the wait ends and the daily gate decides.
+    /// </summary>
+    private static async Task WaitUntilAsync(DateTime due, CancellationToken ct)
+    {
+        var left = due - DateTime.Now;
+        while (left > TimeSpan.Zero && left <= TimeSpan.FromDays(2))
+        {
+            await Task.Delay(left < LongestNap ? left : LongestNap, ct);
+            left = due - DateTime.Now;
+        }
+    }
+
+    /// <summary>Stops the running schedule, if any, and remembers the next one (null for none).</summary>
+    private static void ReplaceSchedule(CancellationTokenSource? next)
+    {
+        var old = Interlocked.Exchange(ref _schedule, next);
+        try { old?.Cancel(); } catch { }
+    }
+
+    /// <summary>
+    /// 自检用：接在 last 之后，按同一套日程规则往后排演 checks 次，时钟是模拟的，不真等。
+    /// 每次输出一段 PLANn=时刻/状态；状态文件里会留下模拟出来的日期。
+    /// </summary>
+    private static async Task<string> RehearseAsync(string baseUrl, string statePath, AutoUpdateOutcome last, int checks)
+    {
+        var sb = new StringBuilder();
+        var clock = DateTime.Now;
+        var failures = 0;
+        for (int i = 1; i <= checks; i++)
+        {
+            failures = IsSettled(last) ? 0 : failures + 1;
+            clock = NextCheckAt(last, failures, clock, clock);
+            last = await RunForDayAsync(baseUrl, statePath, false, Today(clock), CancellationToken.None);
+            sb.Append("  PLAN").Append(i).Append('=').Append(clock.ToString("yyyy-MM-dd'T'HH:mm"));
+            sb.Append('/').Append(last.Status);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// 用户在托盘提示上点了"安装"：只有这一个动作会触发 StartUpdater。
     /// </summary>
@@ -208,7 +333,7 @@
         err = "";
         try
         {
-            // PendingDownload is set only by RunOnceAsync in this process, and the zip must still
+            // PendingDownload is set only by a check in this process, and the zip must still
             // exist when the user clicks.
             if (PendingDownload is null || !File.Exists(PendingDownload.ZipPath))
             {
@@ -216,7 +341,11 @@
                 return false;
             }
             // This is the only call to StartUpdater in the class.
-            return ClientUpdater.StartUpdater(PendingDownload, "托盘提示后用户点了安装", out err);
+            var started = ClientUpdater.StartUpdater(PendingDownload, "托盘提示后用户点了安装", out err);
+            // No further check may download anything while the updater works; if it did not start,
+            // the schedule goes on.
+            if (started) ReplaceSchedule(null);
+            return started;
         }
         catch (Exception e)
         {
@@ -231,11 +360,14 @@
     /// 输出一行 key=value；READY 在两遍里任一为 true 都叫 READY=True。
     /// REPLACE-STARTED 恒为 False（无界面自检绝不调用 StartUpdater）。
     /// 有 --out 就把这一行写进文件，同时打印到控制台。
+    /// 另有 --rehearse N：两遍之后再按日程排演 N 次，在 WHY1 之前多出 PLAN1..PLANN；
+    /// N 不是正整数就当没给。READY 仍然只看前两遍，5 分钟的上限把排演也算在内。
     /// </summary>
     public static bool HandleCommandLine(string[] args)
     {
         string? outPath = null, server = null, state = null;
         bool test = false;
+        int rehearse = 0;
         // Flags match case-insensitively after trimming, and each value is taken from the next
         // argument; a value flag in last position is ignored, as are unknown arguments. Without
         // the test flag the method returns false and normal startup continues.
@@ -246,6 +378,8 @@
             else if (a.Equals("--out", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) outPath = args[++i];
             else if (a.Equals("--server", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) server = args[++i];
             else if (a.Equals("--state", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) state = args[++i];
+            else if (a.Equals("--rehearse", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                rehearse = int.TryParse(args[++i], out var n) ? n : 0;
         }
         if (!test) return false;
 
@@ -283,6 +417,9 @@
                 // two is gated but still finds the zip, so both passes report ready.
                 sb.Append("  READY=").Append(first.Ready || second.Ready);
                 sb.Append("  REPLACE-STARTED=False");
+                // Placed before the free-text reasons, so those stay at the end of the line.
+                if (rehearse > 0)
+                    sb.Append(RehearseAsync(server!, statePath, second, rehearse).GetAwaiter().GetResult());
                 // Line breaks in the reasons are flattened so the result stays a single key=value
                 // line.
                 sb.Append("  WHY1=").Append((first.Why ?? "").Replace("\r", " ").Replace("\n", " "));
